The pH graph always leaves five pH units above and below the readings. Sub-measurements between 6.9 and 7.2 are drawn on an axis from 2 to 12, so the small movement that matters in a diagnostic looks like a flat line.

Let the user switch the vertical axis to a close fit around the readings. It must stay readable when they are all equal, and new readings must never leave the axis upside down. Also offer the lowest, highest and average reading, the spread and the first-to-last drift for display. The close fit is off by default, with today's limits unchanged.

The vertical axis of this graph is built from two getters. GraphMinY takes the smallest pHValue in GraphData, subtracts five, floors the result at zero and rounds it to a whole number. GraphMaxY takes the largest, adds five and rounds. The margin is fixed, so it takes no account of how close together the readings are.

With sub-measurements of 6.9, 7.2 and 7.0, GraphMinY computes 1.9 and returns 2, and GraphMaxY computes 12.2 and returns 12. The axis covers ten pH units while the data covers 0.3, so the curve uses about three percent of the height. A drifting or noisy electrode then looks much like a steady one, which defeats the purpose of plotting sub-measurements on a diagnostic screen.

The simplest answer would be to shrink the five. I don't want that, because the wide view has its own use: it places the readings on the general pH scale and keeps graphs of different records roughly comparable. The header also says these limits match the compact pH view model, and anything bound to GraphMinY and GraphMaxY today should keep getting the same numbers. So the close fit becomes a switch, IsGraphZoomed, which starts as false, and the wide arithmetic stays as it is behind it.

Whole-number rounding has to go in the close fit, since one pH unit is coarser than the movement I want to show. I round outwards to tenths instead, after a margin of a tenth on each side. For the example above that gives 6.8 and 7.3, so the same 0.3 of movement now takes up more than half of the height. Rounding outwards matters, because rounding to the nearest tenth could eat into the margin.

Equal readings need separate care. If every value is 7.0, the margin alone gives 6.9 to 7.1, and tiny noise would fill the graph and look alarming. I set a minimum span of half a pH unit and share the shortfall between both ends. That makes 6.75 to 7.25, which rounds outwards to 6.7 and 7.3. The wide view gives 2 and 12 for the same data.

The present lower limit never goes below zero, and I keep that floor in the close fit. Clipping the lower end can leave too little height: readings of 0.05 lead to a lower end of -0.2 and an upper end of 0.3 before clipping. When the floor applies, the upper end is therefore raised to at least 0.5. The result is 0 to 0.5, and the axis keeps a positive height even if every reading is below zero.

I do the close-fit arithmetic in decimal. The values are probably single precision, and a reading such as 7.3 is then stored slightly above 7.3. After the margin is added, rounding up in binary floating point could give 7.5 where 7.4 is meant. Convert.ToDecimal on a float keeps about seven significant digits, so tenths behave as tenths. Both limits come out of one helper, because the minimum span makes each depend on both ends of the data.

Change notices need more thought than in the wide view. The GraphData setter raises GraphMinY before GraphMaxY, and a binding probably rereads each limit as its notice arrives. With close limits, moving from an axis of 6.8 to 7.3 to one of 9.0 to 9.5 would put the new minimum above the old maximum for a moment, and a chart control may reject that. So when the graph is zoomed and the new minimum is at or above the previous maximum, the maximum is announced first.

Moving downwards is safe in the existing order, because the new, lower minimum is still under the old maximum. Flipping the switch is safe too, since the close range lies inside the wide one for ordinary readings. When the graph isn't zoomed, the setter keeps the order it has today, and it doesn't evaluate the limits itself either, so assigning data in the default mode does no additional axis work.

A tighter curve is easier to read, but it also makes small movements look large, so I want numbers next to it. LowestReading, HighestReading and AverageReading describe the plotted values, ReadingSpread is highest minus lowest, and ReadingDrift is last minus first. The last two answer different questions: for 6.9, 7.2 and 7.0 the spread is 0.3 while the drift is only 0.1, meaning the electrode moved about but mostly came back. The average of those three is about 7.03.

Drift assumes that GraphData is in the order the readings were taken. The graph presumably plots the list in that order, so I document the figure as last plotted minus first plotted and don't sort. Where the list is filled, it is still worth checking that the order is chronological.

With no list or an empty one, the five figures are null, in line with the numeric properties that return null without data, because a zero would read as a real pH. The limits in that case stay 0 and 0 in both modes, since the existing empty check runs before the zoom branch. All five figures are announced when GraphData is assigned, after the notices that exist today. Changing the contents of the same list without assigning it raises nothing, exactly as now.

The view creates this view model with its parameterless constructor and keeps it as its DataContext, so nothing there has to change for existing bindings. A toggle and some text fields still have to be bound in the view before a user sees the new behaviour. I leave that to the view, because the computation and the notices belong here and are usable as soon as something binds to them.

Tests should first pin the default: 6.9, 7.2 and 7.0 give 2 and 12 until the switch is turned on, then 6.8 and 7.3, and 2 and 12 again when it is turned off. Others should cover equal readings at 7.0, readings of 0.05, a single reading with zero spread and drift, and null and empty lists. One more should record the notices when zoomed data moves from around 7 to around 9.2 and check that GraphMaxY arrives before GraphMinY, with the usual order when it moves back down.

@@ -2,7 +2,10 @@
  * A full-size pH diagnostic view model with the same display properties, graph data and axis
  * limits as the compact pH view model. Each property reads the cached _diagRecord,
  * SensorDiagnosticData or GraphData and returns null or an empty string while they are unset.
- * Setting GraphData also notifies the axis limits that depend on it. Reading RecordTime copies the
+ * The vertical axis can also be zoomed to fit closely around the readings. That is off by default,
+ * and only then do the limits differ from the compact ones. A few summary figures describe the
+ * plotted readings. Setting GraphData also notifies the axis limits and the summary figures that
+ * depend on it. Reading RecordTime copies the
  * selected record's standard time into the inherited StandardTime, so that value is refreshed
  * whenever a binding reads RecordTime.
  */
@@ -21,6 +24,16 @@
 {
     public class SensorDiagnosticPHViewModel : SensorDiagnosticViewModelBase
     {
+        // Space left above and below the readings on the zoomed axis, in pH units
+        private const decimal ZoomedMargin = 0.1m;
+
+        // The zoomed axis never covers less than this, so that noise on a steady reading does not
+        // fill the whole graph
+        private const decimal ZoomedMinimumSpan = 0.5m;
+
+        // The zoomed limits are rounded outwards to a multiple of this
+        private const decimal ZoomedStep = 0.1m;
+
         private IFileLogRecord _diagRecord;
 
         // This is the string that goes in the left vertical axis column
@@ -175,20 +188,58 @@
         /// </summary>
         private IpHRecordBody SensorDiagnosticData { get; set; }
 
+        private bool _isGraphZoomed;
+
+        /// <summary>
+        /// When true, the vertical axis fits closely around the readings. When false, which is the
+        /// default, it leaves five pH units on each side.
+        /// </summary>
+        public bool IsGraphZoomed
+        {
+            get { return _isGraphZoomed; }
+            set
+            {
+                if (_isGraphZoomed == value)
+                    return;
+                _isGraphZoomed = value;
+                OnPropertyChanged("IsGraphZoomed");
+                OnPropertyChanged("GraphMinY");
+                OnPropertyChanged("GraphMaxY");
+            }
+        }
+
         private List<PHSubMeasurementRecord> _graphData;
 
         public List<PHSubMeasurementRecord> GraphData
         {
             get { return _graphData; }
-            // GraphMaxX, GraphMinY and GraphMaxY are derived from this list, so their change
+            // The axis limits and the reading figures are derived from this list, so their change
             // notices are raised together with it.
             set
             {
+                var previousMaxY = IsGraphZoomed ? GraphMaxY : 0;
                 _graphData = value;
                 OnPropertyChanged("GraphMaxX");
-                OnPropertyChanged("GraphMinY");
-                OnPropertyChanged("GraphMaxY");
+
+                // Two zoomed ranges need not overlap. When the new one lies above the old one, the
+                // maximum has to move first, or the axis would be upside down between the notices.
+                if (IsGraphZoomed && GraphMinY >= previousMaxY)
+                {
+                    OnPropertyChanged("GraphMaxY");
+                    OnPropertyChanged("GraphMinY");
+                }
+                else
+                {
+                    OnPropertyChanged("GraphMinY");
+                    OnPropertyChanged("GraphMaxY");
+                }
+
                 OnPropertyChanged("GraphData");
+                OnPropertyChanged("LowestReading");
+                OnPropertyChanged("HighestReading");
+                OnPropertyChanged("AverageReading");
+                OnPropertyChanged("ReadingSpread");
+                OnPropertyChanged("ReadingDrift");
             }
         }
 
@@ -203,10 +254,17 @@
         {
             get
             {
-                // Five below the smallest pH value, floored at zero, then rounded. A minimum of
-                // 6.9 gives 2, and 4.1 gives 0. Empty data gives 0.
+                // Unless zoomed, five below the smallest pH value, floored at zero, then rounded.
+                // A minimum of 6.9 gives 2, and 4.1 gives 0. Empty data gives 0 in both modes.
                 if (GraphData == null || GraphData.Count < 1)
                     return 0;
+                if (IsGraphZoomed)
+                {
+                    decimal lower;
+                    decimal upper;
+                    GetZoomedLimits(out lower, out upper);
+                    return (float)lower;
+                }
                 var minValue = GraphData.Min(y => y.pHValue);
                 if ((minValue - 5) < 0)
                     minValue = 0;
@@ -224,11 +282,97 @@
             {
                 if (GraphData == null || GraphData.Count < 1)
                     return 0;
+                if (IsGraphZoomed)
+                {
+                    decimal lower;
+                    decimal upper;
+                    GetZoomedLimits(out lower, out upper);
+                    return (float)upper;
+                }
                 // Five above the largest pH value, rounded, so a maximum of 9.2 gives 14.
                 return Convert.ToInt32(GraphData.Max(y => y.pHValue) + (5));
             }
         }
 
+        // The figures below describe the plotted readings. They are null while there are none.
+
+        public float? LowestReading
+        {
+            get { return HasReadings ? (float)GraphData.Min(y => y.pHValue) : (float?)null; }
+        }
+
+        public float? HighestReading
+        {
+            get { return HasReadings ? (float)GraphData.Max(y => y.pHValue) : (float?)null; }
+        }
+
+        public float? AverageReading
+        {
+            get { return HasReadings ? (float)GraphData.Average(y => y.pHValue) : (float?)null; }
+        }
+
+        /// <summary>
+        /// Highest reading minus lowest reading.
+        /// </summary>
+        public float? ReadingSpread
+        {
+            get
+            {
+                if (!HasReadings)
+                    return null;
+                return (float)(Convert.ToDecimal(GraphData.Max(y => y.pHValue)) -
+                               Convert.ToDecimal(GraphData.Min(y => y.pHValue)));
+            }
+        }
+
+        /// <summary>
+        /// Last plotted reading minus first plotted reading, so a falling pH gives a negative value.
+        /// </summary>
+        public float? ReadingDrift
+        {
+            get
+            {
+                if (!HasReadings)
+                    return null;
+                return (float)(Convert.ToDecimal(GraphData[GraphData.Count - 1].pHValue) -
+                               Convert.ToDecimal(GraphData[0].pHValue));
+            }
+        }
+
+        private bool HasReadings
+        {
+            get { return GraphData != null && GraphData.Count > 0; }
+        }
+
+        /// <summary>
+        /// Works out both zoomed limits of the vertical axis. Needs at least one reading.
+        /// </summary>
+        private void GetZoomedLimits(out decimal lower, out decimal upper)
+        {
+            // Decimal keeps the tenths exact. In binary a reading of 7.3 can lie just above 7.3 and
+            // would be rounded up one step too far.
+            lower = Convert.ToDecimal(GraphData.Min(y => y.pHValue)) - ZoomedMargin;
+            upper = Convert.ToDecimal(GraphData.Max(y => y.pHValue)) + ZoomedMargin;
+
+            var shortfall = ZoomedMinimumSpan - (upper - lower);
+            if (shortfall > 0)
+            {
+                lower -= shortfall / 2;
+                upper += shortfall / 2;
+            }
+
+            // Readings from 6.9 to 7.2 give 6.8 and 7.3. A steady 7.0 gives 6.7 and 7.3.
+            lower = Math.Floor(lower / ZoomedStep) * ZoomedStep;
+            upper = Math.Ceiling(upper / ZoomedStep) * ZoomedStep;
+
+            // Floored at zero like the wide axis, without falling below the minimum span.
+            if (lower < 0)
+            {
+                lower = 0;
+                upper = Math.Max(upper, ZoomedMinimumSpan);
+            }
+        }
+
         /// <summary>
         /// Level, velocity and flow units affect nothing shown here.
         /// </summary>
